A screen that serves more than one permission cannot get the right ZrCodes for a user. FilterZrCode and GetZrCodeList take exactly one permission name, and filtering the same tree a second time replaces the first outcome instead of adding to it. Let callers of both methods pass further permission names along with the first, so that a filtered user may see every code granted under any of them, each shared code once. A name with no configuration adds nothing; if none has any, the outcome is as for one unconfigured name today. Existing calls must keep working and give the same results.

FilterZrCode decides what a user may see for one permission name and one FC. Once the user's filter flag is on, it asks T_CK_ZrCodePermissionConfig for a single PermissionList, splits it on commas and assigns the result to the tree's TupleZRCodePermission. GetZrCodeList has the same limit, because it creates a hidden tree and calls FilterZrCode on it once with the one name it was given.

That is awkward as soon as a screen covers two permissions. The obvious attempt, calling FilterZrCode twice on one tree, does not work: each call assigns a fresh tuple, so the second outcome overwrites the first. The other route is to call GetZrCodeList once per name and merge the results outside, which builds a hidden tree for every name and leaves each caller to invent its own merging rule. The rule belongs here, next to the code that already knows what a missing config row means.

Take a filtered user with "A,B" stored under one name and "B,C" under another. Today, filtering a tree by the first name and then by the second leaves it with Item1 true and the list ["B","C"]; the code A is lost. With both names given in one call, the loop starts from ["A","B"], unions in ["B","C"] and stores ["A","B","C"]. Codes from the first name come first, and the shared B appears once.

The missing row needs care, because the present code keeps it distinct: with no row, Item1 is true and the list is null. I want that to survive merging. If the first name has no row and the second holds "B,C", the user gets ["B","C"], since an unconfigured name grants nothing of its own and should not cancel what another name grants. Only when no name has a row does the list stay null, which is exactly what one unconfigured name yields now. So the accumulator starts as null and is only set when a row turns up.

Calls with one name have to give identical results, including for untidy data. A plain Distinct over everything would be shorter, but it would turn a stored "A,A" from ["A","A"] into ["A"] for callers who asked for nothing new. So the first list found is taken as it was split, and the union only happens when a second list arrives. An empty stored text still splits into a list with one empty entry, as it does now; I leave that alone, because changing how one stored list is read is a separate question.

For the shape of the call, I considered an overload that takes a collection in place of the permission name. With the same number of arguments, a call passing a literal null in that position could become ambiguous between the string and the collection. Adding an optional parameter to the existing methods would alter their signatures, so anything compiled separately against them would need rebuilding. An overload with one extra argument at the end avoids both: the four existing parameters of GetZrCodeList and the three that callers of FilterZrCode pass stay as they are, and the old forms simply forward with an empty array.

On the data side I considered one query with an IN list over the names. The lookup goes through GetSingle, which by its name and use here hands back one value, so several rows would need a different call whose behaviour I would have to check first. Moving the present query into a small private helper and running it once per distinct name keeps the query text and its conditions as they stand. The cost is one more lookup per additional name, which is acceptable for the handful of names a screen is likely to have.

The super administrator branch stays at the top of the method that does the work, so it applies equally to both forms, and the names are only enumerated where the permission lists are actually read. GetZrCodeList passes its further names straight into the filter before Init runs, in the same order as today, so the tree is initialised against the merged permission and no merging of its results is needed afterwards. The further names are expected to be a real collection, possibly empty; I do not give null a meaning of its own.

Two comments have to follow the behaviour. The header says the filter reads the list for one permission name, which stops being the whole truth, and the remark about a row holding "A,B" should describe the merged case as well as the absence of any row. Elsewhere the program calls ObjectToString on the Extend class in BRARITOR.SystemExtendFunction; that is a different class with the same short name, and nothing here affects it.

A test should pin the tuple directly for a filtered user: "A,B" with "B,C" gives ["A","B","C"]; a missing row beside "B,C" gives ["B","C"]; two missing rows give a null list with Item1 still true. The single-name form deserves its own case with "A,A", to hold the promise that nothing is deduplicated there. GetZrCodeList probably needs the forms environment to run, so one check that codes from both names come through would be enough for it.

@@ -1,7 +1,8 @@
 /*
  * Decides which ZrCode entries a user may see and collects the checked ones. FilterZrCode reads
- * the user's filter flag and, when that flag is set, the comma-separated permission list for one
- * permission name and FC. It stores the outcome on a CheckClassTreeForUser. GetZrCodeList builds a
+ * the user's filter flag and, when that flag is set, the comma-separated permission list of every
+ * given permission name for one FC, and merges those lists. It stores the outcome on a
+ * CheckClassTreeForUser. GetZrCodeList builds a
  * temporary tree, applies that filter, initialises the tree with the codes to display, and returns
  * its ListZrCode before disposing the tree. SqlText escapes each value embedded in the query
  * strings.
@@ -27,6 +28,15 @@
         /// </summary>
         public static void FilterZrCode(this CheckClassTreeForUser tree, string userCode, string permissionName, string fc)
         {
+            tree.FilterZrCode(userCode, permissionName, fc, new string[0]);
+        }
+
+        /// <summary>
+        /// Filters by several permission names at once. A code is allowed when it is granted under
+        /// permissionName or under any of otherPermissionNames.
+        /// </summary>
+        public static void FilterZrCode(this CheckClassTreeForUser tree, string userCode, string permissionName, string fc, IEnumerable<string> otherPermissionNames)
+        {
             //超级管理员拥有所有ZRCode权限
             if (ZrApplicationMap.ApplicationData.IsSuperAdmin)
             {
@@ -44,16 +54,20 @@
                 }
                 else
                 {
-                    object objZrCodes = SQLObbeVik.GetSingle($"SELECT PermissionList FROM T_CK_ZrCodePermissionConfig " +
-                                                           $"WHERE UserCode='{SqlText(userCode)}' AND PermissionName='{SqlText(permissionName)}' AND FC='{SqlText(fc)}' AND IsDel=0");
-                    // Without a config row, Item1 is true and the list is null. A row holding
-                    // "A,B" gives Item1 true with the list ["A","B"].
-                    if (objZrCodes == null)
+                    // Without a config row for any name, Item1 is true and the list is null. Rows
+                    // holding "A,B" and "B,C" give Item1 true with the list ["A","B","C"].
+                    List<string> allowedCodes = null;
+                    foreach (string name in new[] { permissionName }.Concat(otherPermissionNames).Distinct())
                     {
-                        tree.TupleZRCodePermission = new Tuple<bool, List<string>>(true, null);
+                        List<string> codes = GetPermissionList(userCode, name, fc);
+                        if (codes != null)
+                        {
+                            // The first list is kept as stored; only further lists are merged in.
+                            allowedCodes = allowedCodes == null ? codes : allowedCodes.Union(codes).ToList();
+                        }
                     }
-                    else
-                        tree.TupleZRCodePermission = new Tuple<bool, List<string>>(true, objZrCodes.ToString().Split(',').ToList());
+
+                    tree.TupleZRCodePermission = new Tuple<bool, List<string>>(true, allowedCodes);
                 }
             }
             
@@ -70,10 +84,19 @@
         /// <returns></returns>
         public static List<string> GetZrCodeList(List<string> showZrCodes, string userCode, string permissionName, string fc)
         {
+            return GetZrCodeList(showZrCodes, userCode, permissionName, fc, new string[0]);
+        }
+
+        /// <summary>
+        /// Collects the checked codes for a tree filtered by permissionName together with
+        /// otherPermissionNames.
+        /// </summary>
+        public static List<string> GetZrCodeList(List<string> showZrCodes, string userCode, string permissionName, string fc, IEnumerable<string> otherPermissionNames)
+        {
 			//已经过滤出过来的权限（是不是ZrCode节点过滤之后的结果），
 			CheckClassTreeForUser hiddentFilterTree = new CheckClassTreeForUser();
 
-			hiddentFilterTree.FilterZrCode(userCode, permissionName, fc);//初始化过滤ZRCode
+			hiddentFilterTree.FilterZrCode(userCode, permissionName, fc, otherPermissionNames);//初始化过滤ZRCode
 			hiddentFilterTree.Init(showZrCodes);//使tree已经被加载且能得到ListZrCode的值; 继承form的窗体不用调用LoadLayout()就可以初始化,否则会报错Controls[0] out of range
 			var zrCodes = hiddentFilterTree.ListZrCode;
             // The copy is taken before Dispose, so the caller only ever holds the copied list.
@@ -81,6 +104,16 @@
             hiddentFilterTree.Dispose();
 
             return retCodes;
+        }
+
+        /// <summary>
+        /// Reads the codes stored for one permission name; null when there is no config row.
+        /// </summary>
+        private static List<string> GetPermissionList(string userCode, string permissionName, string fc)
+        {
+            object objZrCodes = SQLObbeVik.GetSingle($"SELECT PermissionList FROM T_CK_ZrCodePermissionConfig " +
+                                                   $"WHERE UserCode='{SqlText(userCode)}' AND PermissionName='{SqlText(permissionName)}' AND FC='{SqlText(fc)}' AND IsDel=0");
+            return objZrCodes?.ToString().Split(',').ToList();
         }
 
         private static string SqlText(string value)
